The two-button ribbon control can only report that a button was clicked. A button that should offer several related actions has no way to open a menu, and the helper meant for this accepts just one kind of button, which is not the kind used here. Let callers optionally give each button its own drop-down menu, which opens directly below the button after its click event has been raised. A disabled button must not open its menu, and going offline must close an open one. Buttons without a menu must behave exactly as today.

Today a click on either half of this control ends in one thing only: FireClickButton1 raises Button1Clicked if somebody subscribes, and FireClickButton2 does the same for Button2Clicked. Nothing else happens after that. The main form creates at least two of these controls, ucAdminPrinter and ucAutoConnectListActions, and groups like those are natural places for a button that offers a short list of actions instead of a single one.

The class already carries half of the idea. showCMSLeftClick takes a sender and a ContextMenuStrip and is documented as opening the menu just below the sender, aligned to its left edge. Neither click method calls it, though, and there is no property through which a caller could hand over a menu. It also casts its sender to ASButtonWorkspace, and its own comment warns that anything else throws. The buttons in this control are asButtonRibbon1 and asButtonRibbon2, which by their names are probably a different type, so calling the helper as it stands would most likely end in an InvalidCastException.

A form could work around this by subscribing to Button1Clicked and showing a menu itself. That does not work well, because the event is raised with the composite control as its sender, not the inner button. A caller that positions a menu from the sender gets the corner of the whole control, which is wrong for the second button and also falls beneath the caption. Only this class knows where each button sits, so the placement belongs here.

I therefore add two optional properties, Button1Menu and Button2Menu, each backed by a field that starts as null, and let the click methods pass the matching button and menu to the existing helper. I prefer reusing showCMSLeftClick to writing a second one, since its placement rule is exactly the one wanted. The cast only has to become Control, because a height and a conversion to screen coordinates are all the helper needs from its sender. An ASButtonWorkspace is still accepted, so widening the cast takes nothing away.

The click methods pass asButtonRibbon1 and asButtonRibbon2 explicitly rather than forwarding their sender argument. Those methods are internal, so other code may call them with any sender, and the ribbon button may itself forward a click from some child of its own. Naming the button directly makes the position independent of both.

Take a first button that is 68 pixels high with its top-left corner at (200, 100) on the screen. Under the present lines a click raises Button1Clicked and stops. With a menu assigned to Button1Menu, the same click raises the event and then opens the menu at the button's own point (0, 68), which is (200, 168) on the screen. If Button1Menu is left at null, the helper returns before it even casts its sender, and the click is again just the event.

The order matters: the event comes first and the menu second. A handler then has a chance to enable or disable items, or to assign a different menu, before anything is shown, because the field is read only after the handlers return. The opposite order would show a stale menu and change it under the user's eyes. It also means that a handler which throws prevents the menu from opening, which seems right to me.

That order opens one edge case. A handler may discover that the connection is gone and call SetOnlineState(false), or may disable just the button. Opening a menu afterwards would offer actions that have just been switched off. So the helper checks Enabled on the button after the handlers have run. In Windows Forms that property also reports false when a parent is disabled, so the single check covers both the button's own setting and the whole control being offline. It likewise covers code that calls FireClickButton1 directly while the button is disabled: the event is still raised as now, but no menu appears.

The reverse case is a menu that is already open when the connection drops. SetOnlineState currently sets Enabled and returns. That is enough for child controls, but a ContextMenuStrip is a separate top-level window and does not become disabled along with this control, so its items would remain clickable. Going offline therefore also closes both menus, if they are visible. Going online leaves menus alone. If one menu object serves both buttons, the first call closes it and the second finds it invisible and does nothing. A menu shared with some other control would be closed as well, which is acceptable when the actions behind it are offline.

I leave ownership of the menu with the caller and say so in the property comments. A form usually creates its context menus in its own component container and may share one between controls, so disposing it here could break another user of it. I also do not test for an empty menu. A ContextMenuStrip without items cancels its own opening by default, and an Opening handler may want to fill it at the last moment, so a check on the item count would block a legitimate use.

One small behaviour I accept: clicking the button while its menu is open will probably dismiss the menu and then open it again, since the mouse press closes it and the completed click counts as a new one. Preventing that would need timing or state tracking that is out of proportion here, and the result is harmless.

A test should pin down that a click without a menu raises the event once with the composite control as sender and opens nothing. With a menu on the second button, it should check that the menu becomes visible at that button's lower-left corner, on a screen with enough room, and that the event has already fired when the menu's Opening event arrives. Two more cases are worth having: a handler that calls SetOnlineState(false) leaves the menu closed, and calling it while a menu is open makes that menu invisible.

@@ -4,7 +4,9 @@
  * Button2Clicked. Texts can be set directly, or as resource keys that InitUILayout resolves
  * through the ResourceManager held in UIResources. Set the keys and UIResources before calling
  * Initialize(CultureInfo) or InitUILayout, because the keys are read only then. SetOnlineState
- * turns the whole control on or off.
+ * turns the whole control on or off, and going offline also closes an open button menu.
+ * Button1Menu and Button2Menu optionally give a button a drop-down menu, which opens below that
+ * button after its click event has been raised.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         ResourceManager _UIResources;
 
         /// <summary>
+        /// Optional drop-down menus of the two buttons; with null a button only raises its event.
+        /// </summary>
+        private ContextMenuStrip _Button1Menu, _Button2Menu;
+
+        /// <summary>
         /// Raised with this control as the sender, not the inner button that was clicked.
         /// </summary>
         internal event EventHandler Button1Clicked;
@@ -95,6 +102,26 @@
         }
 
         /// <summary>
+        /// Set or Get the drop-down menu of Button 1; null, the default, means no menu.
+        /// The caller keeps ownership, so the menu is not disposed with this control.
+        /// </summary>
+        internal ContextMenuStrip Button1Menu
+        {
+            get { return _Button1Menu; }
+            set { _Button1Menu = value; }
+        }
+
+        /// <summary>
+        /// Set or Get the drop-down menu of Button 2; null, the default, means no menu.
+        /// The caller keeps ownership, so the menu is not disposed with this control.
+        /// </summary>
+        internal ContextMenuStrip Button2Menu
+        {
+            get { return _Button2Menu; }
+            set { _Button2Menu = value; }
+        }
+
+        /// <summary>
         /// Set or Get Label Text
         /// </summary>
         internal string LabelText
@@ -139,11 +166,24 @@
 
         /// <summary>
         /// Opens the menu just below the sender, aligned to its left edge, in screen coordinates.
-        /// The sender must be an ASButtonWorkspace or the cast throws.
+        /// The sender must be a Control or the cast throws. Nothing opens without a menu or when
+        /// the sender is disabled.
         /// </summary>
         private void showCMSLeftClick(object sender, ContextMenuStrip cms)
         {
-            ASButtonWorkspace sButton = (ASButtonWorkspace)sender;
+            if (cms == null)
+            {
+                return;
+            }
+
+            Control sButton = (Control)sender;
+
+            // A click handler may just have disabled the button or the whole control; Enabled is
+            // false in both cases.
+            if (!sButton.Enabled)
+            {
+                return;
+            }
 
             // The button's bottom-left corner in its own coordinates, e.g. a button 68 pixels high
             // gives (0, 68), which is then converted to screen coordinates.
@@ -160,6 +200,9 @@
             {
                 Button1Clicked(this, e);
             }
+
+            // Opened after the event, so that a handler can still adapt the menu.
+            showCMSLeftClick(asButtonRibbon1, _Button1Menu);
         }
 
         internal void FireClickButton2(object sender, EventArgs e)
@@ -168,6 +211,9 @@
             {
                 Button2Clicked(this, e);
             }
+
+            // Opened after the event, so that a handler can still adapt the menu.
+            showCMSLeftClick(asButtonRibbon2, _Button2Menu);
         }
 
         /// <summary>
@@ -229,7 +275,25 @@
             // Disabling the user control also makes its buttons and label unusable, whatever their
             // own Enabled settings; those settings apply again once it is re-enabled.
             this.Enabled = IsOnline;
+
+            // An open menu is a window of its own, so disabling this control does not reach it.
+            if (!IsOnline)
+            {
+                closeMenu(_Button1Menu);
+                closeMenu(_Button2Menu);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Closes the menu if there is one and it is open.
+        /// </summary>
+        private void closeMenu(ContextMenuStrip cms)
+        {
+            if (cms != null && cms.Visible)
+            {
+                cms.Close();
+            }
         }
 
         #endregion
